A component's usage count is stored on the component itself, but one component object is shared by every parent in a BOM. When the same part sits under two assemblies with different quantities, only the last quantity survives, so a correct quantity per parent cannot be shown. Callers that fetch a BOM by file version ids or by component ids should be able to get, together with the root components, the usage of each parent-child link that was built. Existing calls must keep returning what they return now, including the usage count on the component.

The BOM builder writes the quantity of an instance straight onto the child: childComp.UsageCount = inst.Usage. The comment above that assignment already admits the consequence, since a child with usage 2 under one parent and 3 under another keeps whichever value was processed last. Quantity belongs to the link between a parent and a child, but the only place it is stored is the child, and the child is one object for all its parents.

A small example shows how bad that is. Take A with id 1, B with id 2 and C with id 3, and three instances in one group per parent: A to B with usage 2, A to C with usage 1, C to B with usage 3. In that order, B first gets 2, then the recursion into C overwrites it with 3, so B.UsageCount ends as 3. If the server lists A to C before A to B, the recursion into C happens first and B ends as 2. The same structure gives two different answers, and in both cases one real quantity is gone.

I cannot solve this by making UsageCount smarter. It is a single value on a shared object, so no choice of value is right for both parents. Cloning the child for each parent would give every link its own count, but the comment at the root loop relies on Component objects being shared, and callers probably depend on that identity too. Cloning would also multiply nodes in deep structures. The shared graph stays, and the quantities go beside it.

The information I need is already in hand at the right moment. Where virtualChild.AddChild(childComp) runs, the loop holds the CompInst that caused the link, with its Usage and its CldCompId. So I record that instance right there, in a dictionary from parent component id to a list of instances. Handing out CompInst itself avoids inventing a wrapper and avoids restating the type of Usage. The public methods here already take CompServ types in their signatures, so it is not a new kind of dependency for callers.

The key deserves care. The child is attached to virtualChild, and the names suggest that this is not always the component named by inst.ParCompId; with virtual components it is probably a live equivalent. A caller who walks the returned tree holds the component that owns the children, so the key has to be virtualChild.Id. Keying by ParCompId would make lookups fail in exactly the cases that are hardest to diagnose. The documentation of the new parameter says which id is meant.

Placing the record next to AddChild also settles which instances count. There is one entry for each link made, in the order the links are made. If a parent holds the same child through two instances in the ordinary view, both get linked and both get recorded, so a caller can add them up. For the A, B, C example the dictionary gives usages 2 and 1 under id 1, and usage 3 under id 3. With the other instance order the list under id 1 is C then B, but every link still carries its own quantity, which is the point.

The where-used view behaves differently, because the condition around AddChild skips a child the parent already has. UsageCount is still overwritten by such a skipped instance, since the assignment sits before the condition, but no link is made and so nothing is recorded. With usages 1 and then 4 for the same pair, B would carry 4 while the dictionary holds the single linked instance with 1. I accept that: the dictionary describes the links in the returned tree, and an entry without a link would break that rule. The parameter documentation says that only linked instances appear.

For the public surface I add an overload to each of the two BOM methods, with an out parameter for the dictionary. The present signatures stay and forward to the new ones, dropping the extra result. BeginCall then lives only in the fuller overload, so it still fires once per request, and the proxy call and its options are the same. The where-used flag is still worked out from the option bits as before. The alternative of changing the return type would break every caller for the sake of the few that need quantities.

The search method that also builds a BOM goes through the same GetRootComponentsList, so it has to supply a dictionary as well. It already has an out parameter for the search hits, and I do not want to widen this to a third public method without a need, so it passes one that is thrown away. I prefer that to allowing null, because the recording code then needs no second path. The cost is a short list per parent for callers who ignore it, which is small next to building the components themselves.

Several roots in one request share the dictionary, just as they share the Component objects. The comment at the root loop says that a component shared by two roots has its children linked already on the first visit. Since recording happens only when a link is made, a repeat visit that makes no link adds no entry. A request that yields no BOM gives an empty dictionary rather than null, because the overloads create it before the tree is built. A component without children simply has no key, so callers should use TryGetValue.

A test should pin down the A, B, C case in both instance orders: usage 2 for B under id 1 and usage 3 for B under id 3 each time, whatever UsageCount happens to say. It should also cover a child placed twice under one parent, expecting two entries, and the where-used view with the same pair, expecting one. A virtual parent is worth a case too, checking that the key matches the id of the component whose children list holds the part.

The last check is that the older signatures are unchanged in effect: same roots, same children, same UsageCount. The assignment to UsageCount stays where it is, so a screen that reads it today sees the same number, right or wrong. I extend the comment there so that the next reader who meets the last-one-wins behaviour learns where the quantity of a single link is kept.

@@ -57,12 +57,27 @@
         /// <returns>Component BOM for new server</returns>
         public ArrayList GetComponentBOMByFileVersionIds(long[] fileVersionIds)
         {
+            Dictionary<long, List<CompServ.CompInst>> instancesByParentId;
+            return GetComponentBOMByFileVersionIds(fileVersionIds, out instancesByParentId);
+        }
+
+        /// <summary>
+        /// Gets component structure together with the instance behind each parent-child link
+        /// </summary>
+        /// <param name="fileVersionIds">Array of file version Ids</param>
+        /// <param name="instancesByParentId">Linked instances, keyed by the Id of the component that holds
+        /// the children. A component without children has no entry.</param>
+        /// <returns>Component BOM for new server</returns>
+        public ArrayList GetComponentBOMByFileVersionIds(long[] fileVersionIds,
+            out Dictionary<long, List<CompServ.CompInst>> instancesByParentId)
+        {
             //<get_component_bom_by_file_version_ids>
             BeginCall(this, EventArgs.Empty);
             CompServ.CompBOM compBOMProxy = Connectivity.Proxies.Component.ComponentServiceMethods.GetComponentBOMByFileIds(this.SecurityContext,
                                         fileVersionIds, CompServ.CompBOMViewOptions.kInclAllChildren);
 
-            ArrayList rootCompList = GetRootComponentsList(compBOMProxy, false);
+            instancesByParentId = new Dictionary<long, List<CompServ.CompInst>>();
+            ArrayList rootCompList = GetRootComponentsList(compBOMProxy, false, instancesByParentId);
             //</get_component_bom_by_file_version_ids>
             return rootCompList;
 
@@ -107,6 +122,22 @@
         /// <returns>Component BOM for new server</returns>
         public ArrayList GetComponentBOMByComponentIds(long[] componentIds, CompServ.CompBOMViewOptions options)
         {
+            Dictionary<long, List<CompServ.CompInst>> instancesByParentId;
+            return GetComponentBOMByComponentIds(componentIds, options, out instancesByParentId);
+        }
+
+        /// <summary>
+        /// Gets component structure together with the instance behind each parent-child link
+        /// </summary>
+        /// <param name="componentIds">Array of component Ids</param>
+        /// <param name="options">Options for BOM</param>
+        /// <param name="instancesByParentId">Linked instances, keyed by the Id of the component that holds
+        /// the children. Instances that add no link, such as repeats in the where-used view, are left out.
+        /// A component without children has no entry.</param>
+        /// <returns>Component BOM for new server</returns>
+        public ArrayList GetComponentBOMByComponentIds(long[] componentIds, CompServ.CompBOMViewOptions options,
+            out Dictionary<long, List<CompServ.CompInst>> instancesByParentId)
+        {
             //<get_component_bom_by_component_ids>
             BeginCall(this, EventArgs.Empty);
             CompServ.CompBOM compBOMProxy = Connectivity.Proxies.Component.ComponentServiceMethods.GetComponentBOMByComponentIds(SecurityContext, componentIds,
@@ -114,7 +145,9 @@
 
             // The where-used flag is read from the option bits, so it still applies when
             // kForWhereUsed is combined with other options.
-            ArrayList rootCompList = GetRootComponentsList(compBOMProxy, ((options & CompServ.CompBOMViewOptions.kForWhereUsed) == CompServ.CompBOMViewOptions.kForWhereUsed));
+            instancesByParentId = new Dictionary<long, List<CompServ.CompInst>>();
+            ArrayList rootCompList = GetRootComponentsList(compBOMProxy, ((options & CompServ.CompBOMViewOptions.kForWhereUsed) == CompServ.CompBOMViewOptions.kForWhereUsed),
+                instancesByParentId);
             return rootCompList;
             //</get_component_bom_by_component_ids>
         }
@@ -352,7 +385,8 @@
             // The search hits are passed through as the server returned them.
             componentSearchHits = comp_hits;
 
-            rootCompList = GetRootComponentsList(compBOMProxy, false);
+            // The linked instances are not offered by this call, so they are dropped.
+            rootCompList = GetRootComponentsList(compBOMProxy, false, new Dictionary<long, List<CompServ.CompInst>>());
             //</cseharp_find_comp_bom_files>
             return rootCompList;
         }
@@ -417,7 +451,9 @@
         #region private methods
 
 
-        private ArrayList GetRootComponentsList(CompServ.CompBOM compBom, bool forWhereUsed)
+        // instancesByParentId must not be null; it is filled while the tree is built.
+        private ArrayList GetRootComponentsList(CompServ.CompBOM compBom, bool forWhereUsed,
+            Dictionary<long, List<CompServ.CompInst>> instancesByParentId)
         {
             ArrayList rootCompList = new ArrayList();
 
@@ -463,7 +499,8 @@
                     // A fresh visited set for each root lets a component shared by two roots be
                     // visited under both. Its children were already linked on the first visit
                     // because Component objects are shared.
-                    BuildBOMTree(compIdToComp[rootCompId] as Component, rootCompId, compIdToComp, virtualParentToInst, new Hashtable(), forWhereUsed);
+                    BuildBOMTree(compIdToComp[rootCompId] as Component, rootCompId, compIdToComp, virtualParentToInst, new Hashtable(), forWhereUsed,
+                        instancesByParentId);
                     topCompInStructure = compIdToComp[rootCompId] as Component;
                     if (topCompInStructure != null)
                     {
@@ -517,7 +554,25 @@
             return virtualParentToInst;
         }
 
-        private void BuildBOMTree(Component parentComp, long parentCompId, Hashtable compIdToComponent, Hashtable virtualParentToInst, Hashtable alreadyProcessedComponents, bool forWhereUsed)
+        /// <summary>
+        /// Files an instance under the component that received its child
+        /// </summary>
+        /// <param name="instancesByParentId">Map to fill</param>
+        /// <param name="holderCompId">Id of the component that holds the child</param>
+        /// <param name="inst">Instance behind the link</param>
+        private static void RecordLinkedInstance(Dictionary<long, List<CompServ.CompInst>> instancesByParentId, long holderCompId, CompServ.CompInst inst)
+        {
+            List<CompServ.CompInst> linkedInstances;
+            if (!instancesByParentId.TryGetValue(holderCompId, out linkedInstances))
+            {
+                linkedInstances = new List<CompServ.CompInst>();
+                instancesByParentId.Add(holderCompId, linkedInstances);
+            }
+            linkedInstances.Add(inst);
+        }
+
+        private void BuildBOMTree(Component parentComp, long parentCompId, Hashtable compIdToComponent, Hashtable virtualParentToInst, Hashtable alreadyProcessedComponents, bool forWhereUsed,
+            Dictionary<long, List<CompServ.CompInst>> instancesByParentId)
         {
 
             //detect loops
@@ -596,7 +651,8 @@
                                 // Each id has one shared Component object, so the usage count is
                                 // overwritten by every instance that points at it. If B sits under
                                 // A with usage 2 and under C with usage 3, B keeps whichever value
-                                // was processed last.
+                                // was processed last. The usage of each single link is kept in
+                                // instancesByParentId.
                                 childComp.UsageCount = inst.Usage;
 
                                 // Only add the child if another comp is not already there. This problem occurs when a root assembly has 
@@ -604,10 +660,14 @@
                                 if (!forWhereUsed || !(virtualChild.HasChild(childComp)))
                                 {
                                     virtualChild.AddChild(childComp);
+                                    // Keyed by the component that holds the child, which need not
+                                    // be the instance's own ParCompId.
+                                    RecordLinkedInstance(instancesByParentId, virtualChild.Id, inst);
                                     // The child is added before recursing. When the visited check
                                     // then returns early, the child is still linked but not
                                     // expanded again, which is how a loop stays finite.
-                                    BuildBOMTree(childComp, inst.CldCompId, compIdToComponent, virtualParentToInst, alreadyProcessedComponents, forWhereUsed);
+                                    BuildBOMTree(childComp, inst.CldCompId, compIdToComponent, virtualParentToInst, alreadyProcessedComponents, forWhereUsed,
+                                        instancesByParentId);
                                 }
                             }
                         }
